When the offline high-speed run test fails on a run status or on the missing wave folder, the failure only says that true was expected and false came. It should say at which step it failed, which status the server reported, and which folder and wave file were looked for, so that a failure can be diagnosed without a debugger.

The run test asks the server for the status after the first start, after the stop and after the second start, and hands each one to a TestRunnerStatusHelper predicate inside a bare Assert.True. The predicate reduces the status to a boolean, so on failure the one useful value is gone. The calls around these checks compare with ErrorCode.NoError through Assert.Equal, which already prints the code that came back. The folder check has the same gap: the path is built inside Directory.Exists and never reaches the failure text.

Suppose the first start leaves the test at STOPPED and IsTestFinished rejects that. Today the failure reads as expected True, actual False, and only the line number tells which step it was. With a message it says that after the first start the test should be finished but its status is STOPPED. Likewise, if DataFolder were D:\Data and the wave path began without a separator, the joined path would be wrong and the present check would only say False. Printing both the folder and the full wave path makes such a join obvious.

I keep the predicates instead of comparing with fixed status values through Assert.Equal. A predicate may accept more than one status, and pinning one would change what the test demands. Assert.True takes a message as its second argument, so the conditions stay exactly as they are. A shared helper for three short messages would hide the steps more than it saves, so the texts stay beside their checks.

The wave path and its folder need locals so that the check and its message use the same values. Path.GetDirectoryName can return null; Directory.Exists then gives false as it does now, and the message shows an empty folder next to the wave path. The messages are built on passing runs too, which costs nothing that matters here. No new case is needed, since the same outcomes pass and fail as before.

@@ -53,20 +53,27 @@
                 // file named in Ext04 into the test's wave path, whose folder the start made.
                 Assert.Equal(ErrorCode.NoError, client.StartTest(testID));
                 Assert.Equal(ErrorCode.NoError, client.GetTestStatus(testID, out TestRunStatus status));
-                Assert.True(TestRunnerStatusHelper.IsTestFinished(status));
+                Assert.True(TestRunnerStatusHelper.IsTestFinished(status),
+                    "After the first start the test should be finished, but its status is " + status + ".");
                 Assert.Equal(ErrorCode.NoError, client.GetOpenedTestSetting(testID, out TestSetting started));
                 HighSpeedOfflineManualTestSetting setting = new HighSpeedOfflineManualTestSetting(started);
                 Assert.Equal(@"Records\Offline.wvf", setting.Setting.Ext04);
                 Assert.Equal(ErrorCode.NoError, client.GetSystemSetting(out SystemSetting system));
-                Assert.True(Directory.Exists(Path.GetDirectoryName(system.DataFolder + setting.Setting.MakeWaveDataFilePath(0))));
+                string wavePath = system.DataFolder + setting.Setting.MakeWaveDataFilePath(0);
+                string waveFolder = Path.GetDirectoryName(wavePath);
+                Assert.True(Directory.Exists(waveFolder),
+                    "After the first start the folder \"" + waveFolder + "\" should exist"
+                    + " for the wave file \"" + wavePath + "\".");
 
                 // Stop makes it a created test, which the next start runs.
                 Assert.Equal(ErrorCode.NoError, client.StopTest(testID));
                 Assert.Equal(ErrorCode.NoError, client.GetTestStatus(testID, out status));
-                Assert.True(TestRunnerStatusHelper.IsTestCreated(status));
+                Assert.True(TestRunnerStatusHelper.IsTestCreated(status),
+                    "After the stop the test should be created, but its status is " + status + ".");
                 Assert.Equal(ErrorCode.NoError, client.StartTest(testID));
                 Assert.Equal(ErrorCode.NoError, client.GetTestStatus(testID, out status));
-                Assert.True(TestRunnerStatusHelper.IsTestRunning(status));
+                Assert.True(TestRunnerStatusHelper.IsTestRunning(status),
+                    "After the second start the test should be running, but its status is " + status + ".");
                 Assert.Equal(ErrorCode.NoError, client.StopTest(testID));
                 Assert.Equal(ErrorCode.NoError, client.CloseTest(testID));
             }
